Profile, status and carrier filters each consist of a list plus a separate invert flag that callers must keep in step by hand. Reusing a criteria object with a new list and a stale flag silently searches for the opposite. Callers should be able to say in one step that a search is limited to certain values, or leaves them out, for all three filters. An empty or missing list should be refused with an ArgumentException, leaving the earlier choice intact. A copied criteria should also keep its profile filter, which is lost today. Existing properties and serialized data must stay as they are.

Each of the three filters here is really one decision stored in two places. ProfileIDs goes with InvertProfileSelection, Statuses with InvertStatusSelection, and Carriers with InvertCarrierSelection. All six are plain auto-properties with public setters, so nothing ties a list to the flag that gives it its meaning. From the naming, a false flag probably means "only these values" and a true one "everything except these values".

The trouble shows as soon as a criteria object is used twice. Say a caller first sets Statuses to an array holding "Lost" and InvertStatusSelection to true, meaning everything but lost items. Later the same object gets Statuses set to an array holding "Delivered", and the caller forgets the flag. Today the object then holds "Delivered" with InvertStatusSelection still true, which asks for everything except delivered items. No exception is raised and the result is a plausible list of the wrong things, which makes the slip hard to notice.

What I want is a single call that states both halves. For every pair I add one method that limits the search to the given values and one that leaves them out: SelectStatuses and ExcludeStatuses, and the same for carriers and profiles. In the example above, ExcludeStatuses("Lost") stores "Lost" with the flag true, and a following SelectStatuses("Delivered") stores "Delivered" with the flag false. The second call replaces the first one completely, whatever state the object was in.

One alternative is to replace each pair with a small selection type that holds the list and the direction together. That would be tidier in isolation, but these properties are data members, so their names and shapes are part of what gets serialized. Methods carry no DataMember attribute and add nothing to that, so the written form stays the same. Another alternative is to have the list setter reset its flag. I reject that because an object initializer or a deserializer may well set the flag before the list, and the flag would then be wiped without a word.

A single method with a boolean argument would also need less code. A call ending in a bare true is no easier to read than the flag it replaces, though, and picking the wrong value there is the same mistake in a new place. Two verbs make the direction visible where the call is written, and I think that is worth the few extra members.

The methods take a params array. A caller with one fixed status can write it inline, and a caller that already holds an array can pass it directly. I name the parameters after the lists they fill, so the exception for a bad argument points at something the caller recognises.

An empty list needs a decision. "Only these values" with no values could mean no results or no restriction, and how the search side reads an empty array would still have to be checked. I don't want these methods to guess, so both directions refuse a null or empty array with an ArgumentException that carries the parameter name. A caller who wants no restriction can simply not call the method, or can assign the properties directly as before. The properties themselves gain no such check, because code that sets an empty array through them today has to keep working.

The order inside each method matters for that refusal. The list is checked and copied before either property is assigned, so a rejected call changes nothing. If the object holds "Lost" with the flag true and someone calls SelectStatuses() with no arguments, the exception is thrown and the object still holds "Lost" with the flag true. Assigning the flag first would leave precisely the mismatched pair that this work is meant to prevent.

The check lives in one private static helper, ToSelection, shared by all six methods, so the three filters cannot drift apart in how they treat bad input. It also clones the array. With a params array a caller may pass its own instance and reuse it afterwards, and without the clone a later write to that instance would change the criteria behind its back. I leave the contents of the array alone: duplicates and blank entries go through as given, since I have no rule here that says what a valid profile, status or carrier looks like.

Treating list and flag as one thing exposes a gap in the copy constructor. It carries over Carriers and InvertCarrierSelection, and the status flag just above them, but it never carries over ProfileIDs or InvertProfileSelection. Take a source with ProfileIDs of "P1" and "P2" and the flag true: the copy ends up with ProfileIDs null and the flag false, so the profile filter vanishes. With the new lines the copy holds "P1" and "P2" in its own array and the flag true. I use CopyArray<string> for this, the call that already handles Carriers; an unset Carriers reaches it as null today, so an unset ProfileIDs should be no different.

That second part is the one behaviour existing code may notice: a copied criteria that used to drop its profile filter now searches more narrowly. That is the intended meaning of a copy, and a profile selection made through the new methods would be of little use if it disappeared on the first copy. Everything else is additive. Callers that build the criteria with an object initializer, setting an asset id and options, compile and behave as they do now.

Tests should pin down the switch of direction for each of the three pairs: exclude and then select leaves the new list with a false flag, and the reverse leaves a true one. They should check that null and empty arguments throw ArgumentException and leave both properties untouched, and that changing the passed array afterwards doesn't reach the criteria. One test for the copy constructor should compare the profile list and flag with the source and confirm that the arrays are separate instances. A last one could serialize an object filled through the methods and one filled through the properties, and expect the same text from both.

@@ -1,6 +1,8 @@
 /*
  * Extends basic criteria with a date range, status, carrier and profile selections, name fields
  * and three dictionaries of search values keyed by integer id, and reports its type as General.
+ * Each selection is a list and an invert flag; the Select and Exclude methods set the two
+ * together, so that a new list never meets the flag of an earlier one.
  * The default constructor makes all three dictionaries non-null, because they have private
  * setters, and sets the recipient mode to owner-or-destination. The copy constructor rebuilds the
  * date range according to its concrete class and copies arrays and dictionaries through the base
@@ -59,6 +61,9 @@
             Carriers = CopyArray<string>(searchCriteria.Carriers);
             InvertCarrierSelection = searchCriteria.InvertCarrierSelection;
 
+            ProfileIDs = CopyArray<string>(searchCriteria.ProfileIDs);
+            InvertProfileSelection = searchCriteria.InvertProfileSelection;
+
             CurrentName = searchCriteria.CurrentName;
             CurrentId = searchCriteria.CurrentId;
             DestinationName = searchCriteria.DestinationName;
@@ -93,6 +98,24 @@
         [DataMember]
         public Boolean InvertProfileSelection { get; set; }
 
+        /// <summary>
+        /// Limits the search to the given profiles, replacing any earlier profile selection.
+        /// </summary>
+        public void SelectProfiles(params String[] profileIDs)
+        {
+            ProfileIDs = ToSelection(profileIDs, "profileIDs");
+            InvertProfileSelection = false;
+        }
+
+        /// <summary>
+        /// Leaves the given profiles out of the search, replacing any earlier profile selection.
+        /// </summary>
+        public void ExcludeProfiles(params String[] profileIDs)
+        {
+            ProfileIDs = ToSelection(profileIDs, "profileIDs");
+            InvertProfileSelection = true;
+        }
+
         [DataMember]
         public string ParentId { get; set; }
 
@@ -102,11 +125,47 @@
         [DataMember]
         public Boolean InvertStatusSelection { get; set; }
 
+        /// <summary>
+        /// Limits the search to the given statuses, replacing any earlier status selection.
+        /// </summary>
+        public void SelectStatuses(params String[] statuses)
+        {
+            Statuses = ToSelection(statuses, "statuses");
+            InvertStatusSelection = false;
+        }
+
+        /// <summary>
+        /// Leaves the given statuses out of the search, replacing any earlier status selection.
+        /// </summary>
+        public void ExcludeStatuses(params String[] statuses)
+        {
+            Statuses = ToSelection(statuses, "statuses");
+            InvertStatusSelection = true;
+        }
+
         [DataMember]
         public String[] Carriers { get; set; }
 
         [DataMember]
         public Boolean InvertCarrierSelection { get; set; }
+
+        /// <summary>
+        /// Limits the search to the given carriers, replacing any earlier carrier selection.
+        /// </summary>
+        public void SelectCarriers(params String[] carriers)
+        {
+            Carriers = ToSelection(carriers, "carriers");
+            InvertCarrierSelection = false;
+        }
+
+        /// <summary>
+        /// Leaves the given carriers out of the search, replacing any earlier carrier selection.
+        /// </summary>
+        public void ExcludeCarriers(params String[] carriers)
+        {
+            Carriers = ToSelection(carriers, "carriers");
+            InvertCarrierSelection = true;
+        }
 
         [DataMember]
         public string CurrentName { get; set; }
@@ -129,5 +188,17 @@
 
         [DataMember]
         public Dictionary<Int32, SearchValue> OwnerRecipVars { get; private set; }
+
+        /// <summary>
+        /// Copies the caller's list, so that later changes to it do not reach the criteria. An
+        /// empty list is refused, because it could mean either no value or no restriction.
+        /// </summary>
+        private static String[] ToSelection(String[] values, string paramName)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("A selection needs at least one value.", paramName);
+
+            return (String[])values.Clone();
+        }
     }
 }
